Let callers add several row styles to the collection in one go. Today each style has to be added on its own, and every one raises its own inserted notice, so a listener reacts once per style even when the styles belong together and only the finished set matters. A group should go in with the same sizing, hooking and order as individual adds, but listeners should hear a single inserted notice at the end. An empty group should raise none. If a style fails partway, listeners must still hear about those already in. Adding one style must behave as it does now.

Today the only way to put a style at the end of the collection without giving an index is `Add`, which takes one `Row`. Each call ends in `base.List.Add(item)`, and that leads to `OnInsertComplete`, which hooks the row, ties it to the host and then builds an `ItemChangedEventArgs` with `ItemChangeType.RowItemInserted` and passes it to `RowItemChanged`. So the notice is bound to the single insertion, and a caller has no means of saying that several insertions form one step.

That matters because `ComboBoxHost` both subscribes to this collection and adds its styles one after another: `style`, `styleSelected`, `default_style` and `default_selected_style`. Whatever its handler does is probably some kind of refresh, and doing it after the first of a pair means reacting to a half-filled list. The notice itself carries only a change type and no index or row, at least as it is constructed here, so several of them in a row tell a listener nothing that one at the end would not.

I want an `AddRange` taking `params Row[]`, which lets a caller pass either an array or a few rows directly. It loops over `Add` instead of talking to the list itself, so the `SetWidth` call and everything that happens on insertion stay in one place and cannot drift apart for grouped rows. The order is simply the order of the array.

The other route would be a general pair of begin and end calls that silences every notice. I prefer not to do that. Rows forward their own changes through the same `RowItemChanged`, and removals have a different change type, so a general pause would have to decide which of several different notices to replay or merge. It would also leave the collection mute if somebody forgot the closing call. Holding back only the inserted notice, and only for the length of one method, avoids both problems.

The mechanism is two private flags. `holdInsertNotices` is true while a group is going in, and `insertNoticeHeld` records that at least one row actually arrived. The notice moves out of `OnInsertComplete` into a small `NotifyRowItemInserted`, which either raises it or just sets the second flag. With three rows, the present lines need three `Add` calls and give a listener three `RowItemInserted` notices, with the list at one, two and then three new rows. The new method gives one notice, when all three are in. With an empty array the second flag never gets set, so nothing is raised.

Failure partway needs care. If the second of three rows is null, it goes through `Add` and fails there just as a lone null would, but the first row is already in the list. The release therefore sits in a `finally` block: the hold is lifted and the one notice goes out for the first row, then the exception continues to the caller. Without that, the collection would stay silent for all later single inserts until another group completed. I do not try to take the first row back out, since separate `Add` calls would leave it there too.

One difference deserves knowing. When a listener throws during a single `Add`, the exception passes through `OnInsertComplete` and `CollectionBase` takes that row out again. In a group the listener runs after all insertions are complete, so its exception reaches the caller with the rows still in place. I accept that, because the rows themselves went in correctly. If a listener reacting to a row's own change starts a second group inside the first, the inner one lifts the hold early; the remaining rows then announce themselves singly, so notices may be extra but none is lost.

A lone `Add` finds the hold off and raises its notice at the same point as before, after `SetHost` and ahead of `base.OnInsertComplete`, so the existing calls need no attention. Tests should pin down one notice for three rows with the count already at three when it arrives, none for an empty group, one notice plus the exception when the second row is null, and a normal notice from a single `Add` after that failure.

@@ -15,6 +15,12 @@
     private ItemChangedEventHandler _ItemChanged;
 
     private ComboBoxHost container;
+
+    // True while AddRange is placing its styles.
+    private bool holdInsertNotices;
+
+    // True when at least one style went in while the notices were held.
+    private bool insertNoticeHeld;
 
     /// <summary>
     /// Creates an instance of a RowItemCollection.
@@ -119,6 +125,28 @@
 
 
     /// <summary>
+    /// Adds several row styles in the given order and raises a single RowItemInserted notice
+    /// once they are in. An empty range raises none.
+    /// </summary>
+    /// <param name="items"></param>
+    public void AddRange(params Row[] items) {
+        holdInsertNotices = true;
+        try {
+            foreach (Row item in items) {
+                Add(item);
+            }
+        } finally {
+            // Styles placed before a failure stay in the list, so they are still announced.
+            holdInsertNotices = false;
+            if (insertNoticeHeld) {
+                insertNoticeHeld = false;
+                NotifyRowItemInserted();
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Determines if a row style with an specified value does exist in the list.
     /// </summary>
     /// <param name="value"></param>
@@ -177,7 +205,7 @@
 
     /// <summary>
     /// Inserted styles are hooked so their own changes forward through this collection, and they
-    /// are tied to the host.
+    /// are tied to the host. The inserted notice waits while AddRange is running.
     /// </summary>
     protected override void OnInsertComplete(int index, object value) {
         Row item = (value as Row);
@@ -185,8 +213,7 @@
             item.AddChanged(new ItemChangedEventHandler(RowItemChanged));
             item.SetHost(container);
             
-            ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.RowItemInserted);
-            RowItemChanged(this, e);
+            NotifyRowItemInserted();
         }
         base.OnInsertComplete(index, value);
     }
@@ -208,6 +235,19 @@
         base.OnRemoveComplete(index, value);
     }
 
+    /// <summary>
+    /// Raises the inserted notice, or only records it while AddRange holds the notices back.
+    /// </summary>
+    private void NotifyRowItemInserted() {
+        if (holdInsertNotices) {
+            insertNoticeHeld = true;
+            return;
+        }
+        ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.RowItemInserted);
+        RowItemChanged(this, e);
+    }
+
+
     private void RowItemChanged(object sender, ItemChangedEventArgs e) {
         if (_ItemChanged != null) {
             _ItemChanged(sender, e);
